The channel-index dialog for a Bluetooth device lets the user pick any index from 1 to 8, even one that another Bluetooth device already holds. Nothing warns about this, and Set simply passes the duplicate on. Two devices can then quietly end up on the same channel.

The dialog should be able to learn which index each Bluetooth device holds. While the chosen index belongs to a different device, it should say so and refuse to set it. The device's own current index must stay selectable. Code that opens the dialog the present way, without that information, must behave exactly as it does today.

Today the dialog knows only two things: the device it is editing (BtDevIdx) and the index to start from. The constructor calls InitializeComponent, stores the device index and puts Math.Max(chanIdx, 1) into numConIdx. Pressing Set raises SetConIdx(BtDevIdx, value) and closes the dialog. The NumericUpDown restricts the value to 1..BT_CNT_MAX, but nothing compares it with the indices the other Bluetooth devices hold. A duplicate assignment is therefore one click away, and the dialog has no way to notice it.

The dialog cannot find those indices by itself, so the caller has to supply them. I want the simplest form the Bluetooth page can probably build from its own state: an int array where element i is the channel index of device i and 0 means none. That matches the convention this dialog already uses for chanIdx. I add a second constructor that takes this array. The existing two-argument constructor becomes a chain to it with null.

A null array means "no knowledge", and then every index counts as free. The Bluetooth page today creates the dialog with new BtConIdxForm(btdevIdx, chanIdx). It keeps compiling and behaves exactly as before: the new label stays empty and Set stays enabled. The page can switch to the three-argument form later, when it passes the indices.

Two checks could have done the job. One was to check only inside btnSet_Click and silently refuse. The other was to raise the duplicate to the handler and let it decide. Silent refusal leaves the user puzzled. Passing the duplicate on means every handler has to repeat the check and still cannot show anything inside the dialog.

Instead, the dialog shows the conflict as soon as the value changes. A new red label, lblInUse, sits under the up/down box and reads "Already used by another device" whenever the chosen index is taken. While that is so, btnSet is disabled. The label's text is cleared with String.Empty when the index is free.

I keep a recheck in btnSet_Click as well. Set is the AcceptButton, and I don't want correctness to depend on Enter being ignored for a disabled button. The dialog still closes only on a successful Set or on Close. A refused Set just returns and leaves the dialog open.

The lookup lives in a small FindOwner helper. It returns the index of the first other device whose entry equals the chosen index, or -1 when there is none. It skips position BtDevIdx on purpose: a device's own current index must not count as a conflict, or reopening the dialog on an assigned device would lock Set at once. Entries of 0 can never match, because numConIdx has Minimum 1. An array shorter than the number of devices only means fewer entries are checked.

UpdateInUse applies the result to the label and the button. numConIdx_ValueChanged calls it on every change. I attach the ValueChanged handler in the constructor, after UsedConIdx and the starting value are set, rather than in InitializeComponent. That way no change the control makes during EndInit can run the check before the array is stored. The constructor then calls UpdateInUse once explicitly, because the handler is attached only after the starting value is set, so setting that value runs no check.

An example with usedConIdx = {2, 0, 3}, BtDevIdx 1 and chanIdx 0. The box starts at 1, no other device holds 1, the label is empty and Set is enabled. The user steps to 2. Device 0 holds 2, so the label appears and Set is disabled. Stepping to 3 keeps the block, because device 2 holds it. At 4 the block lifts. Under the present lines, choosing 2 would raise SetConIdx(1, 2) without a word.

A second example with BtDevIdx 0, chanIdx 2 and the same array. The box starts at 2. FindOwner skips position 0, finds no other device holding 2, and Set stays enabled, so the user can confirm the existing index.

The layout needs room for the new label. I place lblInUse at (12, 42), between the row with the up/down box and the buttons. I move btnSet and btnCancel from y 50 to y 64 and raise ClientSize from 184×85 to 184×99, which keeps the same 12-pixel bottom margin below the 23-pixel buttons. The label is AutoSize and is added to Controls after numConIdx, so the existing tab order of the up/down box and the two buttons stays as it is. The doc comment on the old constructor now says that no cross-device check happens there. The comment about the BT_CNT_MAX limit moves with the body into the new constructor, because the same limit still applies there.

A test should pin down several things. With the two-argument constructor, Set raises SetConIdx exactly as before for every index. With an array, an index held by another device disables Set and shows the label, and pressing Set or Enter raises nothing. The device's own index stays settable. Moving off a taken index enables Set again. The existing dialog test that drives the form through the old constructor should pass unchanged.

@@ -19,30 +19,81 @@
 		public event SetConIdxEventHandler SetConIdx;
 
 		private int						BtDevIdx;
+		//  channel index held by each Bluetooth device (0 = none), or null when unknown
+		private int[]					UsedConIdx;
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown numConIdx;
+		private System.Windows.Forms.Label lblInUse;
 		private System.Windows.Forms.Button btnSet;
 		private System.Windows.Forms.Button btnCancel;
 
 
 		/// <summary>
-		/// chanIdx 0 (no index yet) starts the choice at 1.
+		/// chanIdx 0 (no index yet) starts the choice at 1. No check against other devices is made.
 		/// </summary>
 		public BtConIdxForm(int btdevIdx, int chanIdx)
+			: this(btdevIdx, chanIdx, null)
+		{
+		}
+
+		/// <summary>
+		/// usedConIdx[i] is the channel index of Bluetooth device i (0 = none). An index held by
+		/// another device is marked and cannot be set. chanIdx 0 (no index yet) starts the choice at 1.
+		/// </summary>
+		public BtConIdxForm(int btdevIdx, int chanIdx, int[] usedConIdx)
 		{
 			InitializeComponent ();
 			BtDevIdx = btdevIdx;
+			UsedConIdx = usedConIdx;
 			// Only chanIdx up to BT_CNT_MAX is accepted here: InitializeComponent has already set
 			// the range, and NumericUpDown.Value throws outside it.
 			numConIdx.Value = Math.Max(chanIdx, 1);
+			numConIdx.ValueChanged += new System.EventHandler(this.numConIdx_ValueChanged);
+			UpdateInUse();
+		}
+
+		// index of the other device that holds conIdx, or -1 when it is free
+		private int FindOwner(int conIdx)
+		{
+			if (UsedConIdx == null)
+				return -1;
+			for (int i = 0; i < UsedConIdx.Length; i++)
+			{
+				if (i != BtDevIdx && UsedConIdx[i] == conIdx)
+					return i;
+			}
+			return -1;
+		}
+
+		void UpdateInUse()
+		{
+			if (FindOwner((int)numConIdx.Value) < 0)
+			{
+				lblInUse.Text = String.Empty;
+				btnSet.Enabled = true;
+			}
+			else
+			{
+				lblInUse.Text = "Already used by another device";
+				btnSet.Enabled = false;
+			}
+		}
+
+		void numConIdx_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateInUse();
 		}
 
 		void btnSet_Click(object sender, EventArgs e)
 		{
 			// A handler must be attached to SetConIdx before Set is pressed, since the event is
 			// raised without a null check.
-			SetConIdx(BtDevIdx, (int)numConIdx.Value);
+			int conIdx = (int)numConIdx.Value;
+			// Set is disabled while the index is held by another device; refuse it here as well
+			if (FindOwner(conIdx) >= 0)
+				return;
+			SetConIdx(BtDevIdx, conIdx);
 			this.Close();
 		}
 
@@ -54,6 +105,7 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblInUse = new System.Windows.Forms.Label();
 			this.numConIdx = new System.Windows.Forms.NumericUpDown();
 			this.btnSet = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -78,7 +130,7 @@
 			// 
 			// btnSet
 			// 
-			this.btnSet.Location = new System.Drawing.Point(12, 50);
+			this.btnSet.Location = new System.Drawing.Point(12, 64);
 			this.btnSet.Name = "btnSet";
 			this.btnSet.Size = new System.Drawing.Size(75, 23);
 			this.btnSet.TabIndex = 1;
@@ -87,19 +139,27 @@
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(97, 50);
+			this.btnCancel.Location = new System.Drawing.Point(97, 64);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Close";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			//
+			// lblInUse
+			//
+			this.lblInUse.AutoSize = true;
+			this.lblInUse.ForeColor = System.Drawing.Color.Red;
+			this.lblInUse.Location = new System.Drawing.Point(12, 42);
+			this.lblInUse.Name = "lblInUse";
 			// 
 			// BtConIdxForm
 			// 
 			this.AcceptButton = this.btnSet;
-			this.ClientSize = new System.Drawing.Size(184, 85);
+			this.ClientSize = new System.Drawing.Size(184, 99);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.numConIdx);
+			this.Controls.Add(this.lblInUse);
 			this.Controls.Add(this.btnSet);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
